Most of these tests feed the player two or three `show` commands, then check the output with checks that only ask whether each text appears somewhere. So nothing ties a state to the `show` that should print it. A test that expects sound off and then on, a bottle tilted and then upright, or a spinner on and then off would still pass if the player printed those states the wrong way round.

The wanted outcome is that the tests where order follows from the command script also check that order. A state seen before an action must appear before the state seen after it. No existing check is loosened.

The harness has three ways to inspect the player's output. `Shows` asserts `Assert.Contains` for each text against the whole output. `Count` counts matching lines. `DrinkEndsTheGame` alone uses a regular expression that encodes order. Many tests run a script with a `show`, then an action, then another `show`. In those tests `Shows` is handed a mix of texts from the first snapshot and from the second, and it cannot tell them apart. The comment in `PourThenStopOnRelease` says this outright: neither order nor show line is checked, so "CocRuou on" and "CocRuou off" are each matched wherever they appear. That is the gap. The tests claim to check a transition, but they only check that both end states were printed at some point.

Take `ArrowsMoveAndFlipThePlayer` as a concrete case. The script is "key RightArrow;show;key LeftArrow 0.05;show". The test expects "Player on at (1, -3)\n" and "Player on at (-2, -3) scale (-1, 1)". If the player's movement were somehow applied in reverse, the output would list the (-2, -3) line before the (1, -3) line, and the test would still pass today. The same holds for `GameplaySoundStartsOffAndToggles`. Its "audio paused" and "audio playing" lines could be swapped and `Shows` would not notice. That matters because the test is specifically about starting off and then toggling.

I want a small helper next to `Shows` that asserts a sequence of texts appears in order. Each text must be found after the end of the previous match. I'll call it `InOrder(string output, params string[] texts)`. It keeps a running `from` index, calls `output.IndexOf(text, from, StringComparison.Ordinal)`, and asserts the result is non-negative. It then moves `from` to just past the match. Ordinal comparison matters here. The texts contain parentheses, quotes and "\n", and a culture-sensitive `IndexOf` is what `Assert.Contains` does, not what this check needs. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I prefer this over the alternative the file itself hints at, which is writing more regular expressions like the one in `DrinkEndsTheGame`. Those patterns need every literal escaped: "(1, -3)", "(-1, 1)", "fill 0.22". They also read poorly, and a failing `Assert.Matches` shows the pattern and the whole output with no hint which piece was missing. The helper puts the missing text and the position it searched from into the `Assert.True` message, along with the output. That makes a failure readable.

I also considered splitting the output into one block per `show`. That would need a separator the player prints between snapshots, and nothing in the harness relies on one. A plain ordered search needs nothing beyond what `Shows` already assumes.

The key design choice is that `InOrder` supplements `Shows` and does not replace it. Every existing `Shows`, `Count` and `Assert.Matches` stays exactly as it is, so no check is dropped. The ordered checks are added only for pairs whose order follows directly from the command script. I do not try to order lines within a single `show`, because the order in which the player lists objects inside one snapshot is pinned only by the pattern in `DrinkEndsTheGame`. Asserting it would tie the tests to an unrelated detail.

The pairs are these. In `GameplaySoundStartsOffAndToggles`, each off state must come before its on state: "Music on at (0, 0) audio paused" before "audio playing", "sprite SoundOff" before "sprite SoundOn", and "sprite ToggleOff" before "sprite ToggleOn". In `PourThenStopOnRelease`, each pouring state must come before the matching released state. That covers "CocRuou on" and "CocRuou off", the CountWine fill 0.22 lines, "turned 159" and "turned 263", "waterFall on" and "waterFall off", and "audio playing" and "audio paused" for wineFall. In `TakeIce`, "sprite handIce" must precede "sprite hand\n", "XengDa on" must precede "XengDa off", and "Ice off" must precede "Ice on". In `TakeFruit`, the running animator line must precede the "(animator off)" line. In `ShakeReturnsTheBottleFirst`, Soc=1 must precede Soc=2. In the arrows test, x = 1 must precede x = -2.

The tests that currently pass `Play(...)` straight into `Shows` need the output in a local `o` to run the second check. That applies to `ATapReturnsTheBottle`, `TakeIce`, `ArrowsMoveAndFlipThePlayer` and `LoadAndShowAnAd`. The script and expected texts stay character for character the same.

`ATapReturnsTheBottle` gets a cheap ordering check that uses only texts the file already trusts. `TakeABottle` expects "Sound: takedWine" after "send Bar TakeWine 1;wait 2", and this test starts with the same commands before the tap that produces "Sound: payedWine". So takedWine must come before payedWine.

The ad tests have orderings that follow from the events themselves. In `LoadAndShowAnAd`, the HandleAdLoaded toast for play_game must come before the HandleAdDismissed toast, because an ad cannot be dismissed before it loads. I leave "Ad shown and closed" out of that chain on purpose. Whether the stub prints it before or after the loaded toast depends on where the show call sits in the handler, and the test has never cared.

In `BackToMenuAdThenDemo`, the script is "load game;send Ads loadAdsTH2;show;wait 0.5;show;send Ads showAdsTH2;wait 0.5;show". That gives the order "loadingTH2 on", "loadingTH2 off", "Ad shown and closed: back_to_menu", "Demo on". The spinner shows at the first snapshot and is gone by the second. The ad is only requested after that, and the demo scene only appears at the final snapshot.

`GameOverAdThenPopupAndReload` already counts two HandleAdLoaded lines for game_over. The ordered chain says what those two are. The chain is "loadingTH3 on", then a loaded answer, then "Ad shown and closed: game_over", then a second loaded answer. The first answer is what makes the ad ready after the first wait 0.5, before showAdsTH3. The second comes after the shown ad, in the closing waits. That is probably the reload the count was written for. The existing comment about expecting two answers is extended to say this.

One edge case is a text that could also match inside a longer line. "Ice on", for example, must not be satisfied by something earlier in the output. Because the search starts just past the end of the previous match, "Ice on" is only looked for after the first "Ice off". For the on/off pairs, the earlier state comes from the first `show`, so the later text is searched for only from there onward, where the second `show`'s lines sit. The trailing "\n" in "sprite hand\n" keeps working as before. After "sprite handIce" is matched, the search for "sprite hand\n" continues from just past it, so it cannot hit "sprite handIce" again.

Two comments need mending. The header says `Shows` and `Count` both depend on the line format. It should mention `InOrder` alongside them and say that `InOrder` is what separates an earlier snapshot from a later one. The comment in `PourThenStopOnRelease` that says order is not checked becomes false and must be rewritten to describe the new pairs.

As a worked example with the new lines, take the arrows script. `InOrder(o, "Player on at (1, -3)\n", "Player on at (-2, -3) scale (-1, 1)")` finds the first text at some index i and then searches for the second from i plus its length, which is 21 characters. If the (-2, -3) line were printed before (1, -3), that second search would return -1, and the assertion message would name "Player on at (-2, -3) scale (-1, 1)" as not found after that position. Today the same swapped output passes.

@@ -2,9 +2,10 @@
  * Runs the built player.dll as a fresh dotnet process for each test, feeds it a command script and
  * checks its printed output. Play closes standard input after writing, so the player's read loop
  * ends after the last command and the whole output can be read. Shows only asks that each text
- * appear somewhere in the output, and Count counts matching lines, so both depend on the exact
- * line format of the player's show command. Tests run one at a time, as the assembly attribute
- * sets.
+ * appear somewhere in the output, InOrder asks that texts appear one after another, and Count
+ * counts matching lines, so all three depend on the exact line format of the player's show
+ * command. InOrder is how a test tells the state printed by an earlier show from a later one,
+ * since Shows would accept either. Tests run one at a time, as the assembly attribute sets.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,19 @@
     }
 
     /// <summary>
+    /// Asks that the texts appear in the given order, each found after the end of the one before,
+    /// so a state printed by a later show cannot stand in for one an earlier show should print.
+    /// </summary>
+    static void InOrder(string output, params string[] texts) {
+        int from = 0;
+        foreach (string text in texts) {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + text + "\" not found after position " + from + " in:\n" + output);
+            from = at + text.Length;
+        }
+    }
+
+    /// <summary>
     /// Counts lines containing the text, so two hits on one line count once.
     /// </summary>
     static int Count(string output, string text) { return output.Split('\n').Count(l => l.Contains(text)); }
@@ -63,6 +77,10 @@
         string o = Play("send Menu OnOffSound;send Menu VaoGame;show;send Music OnOffSound;show");
         Shows(o, "Music on at (0, 0) audio paused", "btnSound on at (0, 0) sprite SoundOff", "imgToggle on at (0, 0) sprite ToggleOff",
             "Music on at (0, 0) audio playing", "btnSound on at (0, 0) sprite SoundOn", "imgToggle on at (0, 0) sprite ToggleOn");
+        // Before the toggle all three are off and after it on, so each off state has to come first.
+        InOrder(o, "Music on at (0, 0) audio paused", "Music on at (0, 0) audio playing");
+        InOrder(o, "btnSound on at (0, 0) sprite SoundOff", "btnSound on at (0, 0) sprite SoundOn");
+        InOrder(o, "imgToggle on at (0, 0) sprite ToggleOff", "imgToggle on at (0, 0) sprite ToggleOn");
     }
 
     [Fact]
@@ -73,7 +91,10 @@
     [Fact]
     public void ATapReturnsTheBottle() {
         // The trailing newline makes "sprite hand" end its line, so handIce does not match.
-        Shows(Play("send Bar TakeWine 1;wait 2;send BanTay OnMouseDown;wait 2;show", "gameplay"), "Sound: payedWine", "Bottle1 on", "sprite hand\n", "text \"What will you add??\"");
+        string o = Play("send Bar TakeWine 1;wait 2;send BanTay OnMouseDown;wait 2;show", "gameplay");
+        Shows(o, "Sound: payedWine", "Bottle1 on", "sprite hand\n", "text \"What will you add??\"");
+        // The bottle is taken before it is returned, so its sound comes first.
+        InOrder(o, "Sound: takedWine", "Sound: payedWine");
     }
 
     [Fact]
@@ -84,10 +105,15 @@
     [Fact]
     public void PourThenStopOnRelease() {
         string o = Play("send Bar TakeWine 0;wait 3;send Bar RotRuou;wait 1.5;show;send Bar NgungRot;wait 1;show", "gameplay");
-        // As neither order nor show line is checked, "CocRuou on" and "CocRuou off" are each
-        // matched wherever they appear.
+        // Shows matches each text wherever it appears; the InOrder pairs then ask that every state
+        // while pouring is printed before the matching state after the release.
         Shows(o, "CocRuou on", "CountWine on at (2, 0) fill 0.22", "turned 159 sprite wine0", "waterFall on", "wineFall on at (0, 0) audio playing",
             "CocRuou off", "CountWine off at (2, 0) fill 0.22", "turned 263 sprite wine0", "waterFall off", "wineFall on at (0, 0) audio paused");
+        InOrder(o, "CocRuou on", "CocRuou off");
+        InOrder(o, "CountWine on at (2, 0) fill 0.22", "CountWine off at (2, 0) fill 0.22");
+        InOrder(o, "turned 159 sprite wine0", "turned 263 sprite wine0");
+        InOrder(o, "waterFall on", "waterFall off");
+        InOrder(o, "wineFall on at (0, 0) audio playing", "wineFall on at (0, 0) audio paused");
     }
 
     [Fact]
@@ -100,13 +126,20 @@
 
     [Fact]
     public void TakeIce() {
-        Shows(Play("send Waiter LayDa Ice;wait 1;show;wait 2;show", "gameplay"), "sprite handIce", "XengDa on", "Ice off", "sprite hand\n", "XengDa off", "Ice on");
+        string o = Play("send Waiter LayDa Ice;wait 1;show;wait 2;show", "gameplay");
+        Shows(o, "sprite handIce", "XengDa on", "Ice off", "sprite hand\n", "XengDa off", "Ice on");
+        // The hand holds the ice at the first show and has let it go by the second.
+        InOrder(o, "sprite handIce", "sprite hand\n");
+        InOrder(o, "XengDa on", "XengDa off");
+        InOrder(o, "Ice off", "Ice on");
     }
 
     [Fact]
     public void TakeFruit() {
         string o = Play("send Waiter LayHoaQua;send Waiter takeFruit;wait 1.5;show;wait 0.2;show", "gameplay");
         Shows(o, "animation takeFruit\n", "animation takeFruit (animator off)");
+        // The animator still runs at the first show and is off 0.2 s later.
+        InOrder(o, "animation takeFruit\n", "animation takeFruit (animator off)");
     }
 
     [Fact]
@@ -118,6 +151,8 @@
     public void ShakeReturnsTheBottleFirst() {
         string o = Play("send Bar TakeWine 0;wait 3;send Bar RotRuou;wait 1.5;send Bar NgungRot;send Bar SocLo;wait 1;show;wait 1;show;send Bar NgungSocLo;show", "gameplay");
         Shows(o, "Bottle0 on", "animation idle", "animation SocLo Soc=1", "animation SocLo Soc=2");
+        // The shake count only grows while the shake goes on.
+        InOrder(o, "animation SocLo Soc=1", "animation SocLo Soc=2");
     }
 
     [Fact]
@@ -131,7 +166,9 @@
     public void ArrowsMoveAndFlipThePlayer() {
         // At 1/60 s a frame, a key without seconds runs one frame and 0.05 runs three, giving x =
         // 1 and then -2.
-        Shows(Play("key RightArrow;show;key LeftArrow 0.05;show", "gameplay"), "Player on at (1, -3)\n", "Player on at (-2, -3) scale (-1, 1)");
+        string o = Play("key RightArrow;show;key LeftArrow 0.05;show", "gameplay");
+        Shows(o, "Player on at (1, -3)\n", "Player on at (-2, -3) scale (-1, 1)");
+        InOrder(o, "Player on at (1, -3)\n", "Player on at (-2, -3) scale (-1, 1)");
     }
 
     [Fact]
@@ -152,14 +189,20 @@
     public void LoadAndShowAnAd() {
         // wait 0.5 is 30 frames, enough for the half-second answers that the stub Interstitial
         // schedules.
-        Shows(Play("load game;send Ads loadAndShowAdsTH1;wait 0.5", "demo"), "Ad shown and closed: play_game",
+        string o = Play("load game;send Ads loadAndShowAdsTH1;wait 0.5", "demo");
+        Shows(o, "Ad shown and closed: play_game",
             "Toast: HandleAdLoaded event received with param = play_game", "Toast: HandleAdDismissed event received with param = play_game");
+        // An ad can only be dismissed after it has loaded.
+        InOrder(o, "Toast: HandleAdLoaded event received with param = play_game", "Toast: HandleAdDismissed event received with param = play_game");
     }
 
     [Fact]
     public void BackToMenuAdThenDemo() {
         string o = Play("load game;send Ads loadAdsTH2;show;wait 0.5;show;send Ads showAdsTH2;wait 0.5;show", "demo");
         Shows(o, "loadingTH2 on", "loadingTH2 off", "Ad shown and closed: back_to_menu", "Toast: HandleAdDismissed event received with param = back_to_menu", "Demo on");
+        // The spinner is on at the first show and off at the second, the ad is shown after that,
+        // and the demo scene only comes at the last show.
+        InOrder(o, "loadingTH2 on", "loadingTH2 off", "Ad shown and closed: back_to_menu", "Demo on");
         Shows(Play("load game;send Ads showAdsTH2;show", "demo"), "Demo on");
     }
 
@@ -167,8 +210,11 @@
     public void GameOverAdThenPopupAndReload() {
         string o = Play("load game;send Ads loadAdsTH3;show;wait 0.5;send Ads showAdsTH3;wait 0.5;wait 0.5", "demo");
         Shows(o, "loadingTH3 on", "Ad shown and closed: game_over", "Toast: Show popup Game Over");
-        // The test expects two loaded answers for game_over in this run.
+        // The test expects two loaded answers for game_over in this run: the one that makes the ad
+        // ready before it is shown, and another after the shown ad closes.
         Assert.Equal(2, Count(o, "HandleAdLoaded event received with param = game_over"));
+        InOrder(o, "loadingTH3 on", "HandleAdLoaded event received with param = game_over", "Ad shown and closed: game_over",
+            "HandleAdLoaded event received with param = game_over");
         o = Play("load game;send Ads showAdsTH3;wait 0.5", "demo");
         Shows(o, "Toast: Show popup Game Over", "HandleAdLoaded event received with param = game_over");
         Assert.DoesNotContain("Ad shown", o);
